Creating a fiscal year always produces an April-to-March year. Organisations whose financial year starts in another month, such as January (calendar year) or July, cannot create their years through the app. They get either no year at all or one with the wrong dates. Creation should let the caller pick the month the year starts in. Existing callers that pass only a label must still get April 1 to March 31. A month outside 1 to 12 should be rejected with a clear message, in the same way as a bad label is rejected today.

Today `CreateFiscalYearAsync` takes only a label. It trims it, takes the text before the first '-' or '_' as the start year, and requires that year to lie between 1000 and 9998. It then hard-codes the dates as `new DateTime(startYear, 4, 1)` and `new DateTime(startYear + 1, 3, 31)`. The April start is built into both date constructors, and the end date depends on it. Nothing in the signature lets a caller ask for anything else, so the method is useless for any organisation that does not follow an April-to-March year.

I want an optional `startMonth` parameter that defaults to 4. The property window and the tests call the method with a single argument. With the default they keep getting exactly the dates they get now. For the label "2026-2027" that is 2026-04-01 to 2027-03-31, before and after the change.

The end date needs more care than the start. The obvious way to generalise the current code is `new DateTime(startYear + 1, startMonth - 1, lastDay)`, but that breaks for January. Month 0 does not exist, and a January-start year ends in the same calendar year. It would also need a days-in-month lookup. A cleaner rule is "the day before the same date one year later": `yearStart.AddYears(1).AddDays(-1)`. Because the start is always the 1st of a month, `AddYears` never has to clamp a day. Subtracting one day lands on the last day of the previous month, leap years included. For example, with `startMonth` 3 and label "2027" the start is 2027-03-01. One year later is 2028-03-01, so the end is 2028-02-29. With `startMonth` 1 and label "2026", the year runs from 2026-01-01 to 2026-12-31, which the present code cannot produce at all. With 7 and "2031-2032" it runs from 2031-07-01 to 2032-06-30.

The upper bound of 9998 on the start year still holds under the new rule. The latest possible end is 9998-12-01 plus one year minus one day, which is 9999-11-30 and within `DateTime`'s range. A January start on 9998 ends on 9998-12-31. The comment next to the bound talks about `startYear + 1`, which the code will no longer compute, so I reword it to speak of the year end lying at most one year after the start.

A month outside 1 to 12 must be caught before `new DateTime` throws its own `ArgumentOutOfRangeException`, whose text means nothing to a user. The method already signals bad input with `ArgumentException` and a short human-readable message, and the window probably shows that message directly. So I throw an `ArgumentException` with "Start month must be between 1 and 12.". I put the check after the empty-label check. An empty label still reports "Financial year is required." first, and the existing `ArgumentException` for "FY-2030" is unaffected because that label fails later on the year parse.

I deliberately leave the label rules alone. The part after the separator is still not checked, as the existing comment says. A caller can therefore pass "2026-2027" with a January start and get a year named "2026-2027" that actually covers 2026 only. Matching the label to the span would be a separate change, and it could reject labels that work today. For a calendar-year organisation the natural label is just "2026", which already parses. The request body and the resource path stay the same. Only `year_start_date` and `year_end_date` carry different values when a non-default month is asked for, so nothing the server relies on changes shape.

The file header says the year runs from April 1 to March 31. After this change that describes only the default, so I reword it. The inline "For 2026" comment becomes an explanation of the new rule, with the default and a January example. I also give the method a short summary describing the parameter, because its meaning (first day of that month, ending the day before the same date a year later) is not obvious from its name.

A test should pin down four things. The default still yields 2031-04-01 to 2032-03-31 for "2031-2032". `startMonth` 1 yields a same-year span. A March start crossing a leap year ends on February 29. Both 0 and 13 throw `ArgumentException` before any request is sent.

@@ -1,7 +1,8 @@
 /*
  * Lists fiscal year names, newest first. It also creates a fiscal year from a label whose first
- * part is a four-digit start year, with the year running from April 1 to March 31 of the next
- * year.
+ * part is a four-digit start year. By default the year runs from April 1 to March 31 of the next
+ * year; callers can choose another start month, and the year then ends the day before the same
+ * date one year later (December 31 of the same year for a January start).
  */
 using System.Text.Json;
 
@@ -31,7 +32,12 @@
                      .ToList();
     }
 
-    public static async Task<JsonElement> CreateFiscalYearAsync(string yearLabel)
+    /// <summary>
+    /// Creates a fiscal year named after <paramref name="yearLabel"/>. The year starts on the first
+    /// day of <paramref name="startMonth"/> (1-12) in the labelled start year and ends the day before
+    /// the same date one year later. The default of 4 gives an April-to-March year.
+    /// </summary>
+    public static async Task<JsonElement> CreateFiscalYearAsync(string yearLabel, int startMonth = 4)
     {
         var trimmed = yearLabel.Trim();
         if (trimmed.Length == 0)
@@ -39,18 +45,26 @@
             throw new ArgumentException("Financial year is required.");
         }
 
+        if (startMonth is < 1 or > 12)
+        {
+            throw new ArgumentException("Start month must be between 1 and 12.");
+        }
+
         // Takes the text before the first '-' or '_', so "2026-2027" and "2026" both give "2026".
         // The part after the separator is not checked.
         var startPart = trimmed.Split(new[] { '-', '_' })[0].Trim();
-        // The upper bound of 9998 keeps startYear + 1 within DateTime's largest year, 9999.
+        // The upper bound of 9998 keeps the year end, which lies at most one year after the start,
+        // within DateTime's largest year, 9999.
         if (!int.TryParse(startPart, out var startYear) || startYear is < 1000 or > 9998)
         {
             throw new ArgumentException("Enter a year starting with a 4-digit number, e.g. 2026-2027.");
         }
 
-        // For 2026, the year runs from 2026-04-01 to 2027-03-31.
-        var yearStart = new DateTime(startYear, 4, 1);
-        var yearEnd = new DateTime(startYear + 1, 3, 31);
+        // The year starts on the first of startMonth and ends the day before the same date a year
+        // later. With the default of 4, 2026 runs from 2026-04-01 to 2027-03-31; with 1 it runs
+        // from 2026-01-01 to 2026-12-31.
+        var yearStart = new DateTime(startYear, startMonth, 1);
+        var yearEnd = yearStart.AddYears(1).AddDays(-1);
 
         var data = new
         {
